When someone fills or edits an image slot from the picker and saves, the picker reloads and every thumbnail it already had is thrown away first. Until each one arrives again, clicking a good image opens the edit form instead of choosing it, and if the reload fails the images are simply gone. Saving while thumbnails are still arriving also mixes two loads, so slots can be marked free too early. After a save, the images already known should stay selectable, a failed reload should leave the picker usable, and only the latest load should decide what is displayed.

The picker keeps its thumbnails in `_Images`, keyed by slot code, and that dictionary does more than supply pictures. `Choose` closes the dialog with a code only if `_Images` contains it, and `IsFree` calls a slot free when `_ThumbnailsLoaded` is true and the code is absent. Whatever empties or fills `_Images` therefore decides what a click does.

Today `LoadImagesAsync` starts by setting `_Loading`, resetting `_ThumbnailsLoaded` and calling `_Images.Clear()`, all before the search has been answered. That is harmless on first opening, when there is nothing to lose. `OpenForm` calls the same method after every save, though, and there it discards a full set of good thumbnails because one slot has changed.

Take three slots, A1 and A2 with images and A3 empty, and suppose the user fills A3 and saves. Under the present lines `_Images` goes from two entries to none. Once the lines are back, a click on A1 before its thumbnail has returned finds no entry and opens the form for A1. With the new lines A1 and A2 keep their entries, so the same click closes the dialog with "A1". Only A3 has to wait, and it had nothing to lose.

The failure path is worse. If the search comes back unsuccessful with anything other than "404", the method reports the error and returns, but by then `_Images` is already empty and nothing refills it. In the same example A1 and A2 are still in `_Lines`, yet neither can be chosen until a later load succeeds. The cure is to touch the displayed state only after the search has succeeded. A "404" stays a valid empty answer and still leads to an empty list.

The third problem is overlap. A slot whose thumbnail has not arrived opens the form on a click, so a save can easily happen while the first thumbnail load is still running. Both loads then write into the same `_Images`. If the older one finishes first, it sets `_ThumbnailsLoaded` to true while the newer one is still fetching, and `IsFree` answers true for slots that do have an image. An older thumbnail of the edited slot can also land after the fresh one.

To separate the loads, I give each one its own dictionary to fill and remember the current one in `_IncomingImages`. The loader's callback goes through `ShowThumbnails`, which ignores any set other than the current one. An overtaken load can go on writing, but only into a set nobody displays. After its await it also returns early, so it neither flips `_ThumbnailsLoaded` nor reports its own error. That silence is a small visible change, and I think it is right, since the newer load covers the same category and reports for itself.

I considered one counter for the whole method and rejected it. If a second load raised the counter and its search then failed, the first load would count as overtaken although its lines are still on display, and its remaining thumbnails would never appear. So there are two checks. `_SearchNumber` picks which search answer is used, and the identity of the incoming set picks which thumbnails are. The set changes only once a search has succeeded, so a failed reload leaves a running thumbnail load in charge.

Cancelling the older load would be the other obvious route. The call to `BlobThumbnails.LoadAsync` passes no cancellation token, and whether it could accept one would have to be checked elsewhere. Ignoring late results gives the correct display without that, at the cost of some requests finishing for nothing.

The edited slot must not keep its old picture once the reload has succeeded. I record its code in `_EditedCodes` and remove those entries when a search comes back good. A collection is safer than passing the code along with the reload. If the reload after saving A1 is overtaken by one after saving A2, or fails outright, A1 is still recorded and the next successful search drops both. Until then a failed reload may still display A1's former picture, but its code remains valid to choose and the error message is on screen.

Kept thumbnails also need an end. When the load finishes without an error, `_Images` is cleared and filled from the incoming set in one synchronous stretch, so a slot whose image has disappeared on the server does become free. If the loader returns an error, I skip the clearing, because an absent entry may then only mean a failed fetch. Earlier thumbnails survive in that case. A slot with no thumbnail at all is still marked free after an error, as it is now.

`ShowThumbnails` walks `_Lines` and looks each code up in the incoming set instead of enumerating that set. The existing comment warns that the loader may continue off the render context, and enumerating a dictionary while it is being written can throw. A lookup carries the same kind of exposure as the reads of `_Images` today. The price is one pass over the lines per arriving thumbnail, which is cheap for a category small enough to browse by eye. The callback still goes through `InvokeAsync`, so `_Images` itself now changes only on the render context.

There is a minor shift in timing as well. `_ThumbnailsLoaded` is now reset when the new lines are in place, not when the search starts, so slots known to be free stay marked free while the search is pending. That is accurate for the lines still held, and clicking one opens the form either way. `_Loading` still turns on at the start and is turned off by the newest answer, before the error check.

Callers need nothing. The digital menu dialog passes `Category` and `SelectedCode`, the two product form tabs open the picker through the dialog service, and the picker still closes with the code of the chosen slot. A first opening behaves as before, because there are no earlier thumbnails to keep. The comments in `Choose` and `OpenForm` do need mending, as they describe a reload that empties everything.

Tests should control when the search and the thumbnails complete. One should save A3 and choose A1 before any new thumbnail arrives, expecting the code "A1". One should fail the reload and expect A1 still to be selectable. One should start a second load during the first, let the first finish, and expect no slot to be marked free yet. A last one should replace A1's image and check that the old picture is gone once the search has succeeded, including when an earlier reload had failed.

@@ -49,8 +49,16 @@
         [Inject]
         private EstablishmentCurrency Currency { get; set; } = null!;
 
-        // Code d'image -> chaîne Data URL de la miniature.
+        // Code d'image -> chaîne Data URL de la miniature affichée. Un rechargement conserve les
+        // miniatures déjà connues jusqu'à l'arrivée des nouvelles.
         private readonly Dictionary<string, string> _Images = new(StringComparer.OrdinalIgnoreCase);
+
+        // Jeu rempli par le chargement de miniatures courant. Un chargement dépassé continue d'écrire
+        // dans son propre jeu, qui n'est plus celui-ci et n'est donc jamais affiché.
+        private Dictionary<string, string> _IncomingImages = new(StringComparer.OrdinalIgnoreCase);
+
+        // Codes enregistrés depuis la dernière recherche aboutie : leur miniature connue est périmée.
+        private readonly HashSet<string> _EditedCodes = new(StringComparer.OrdinalIgnoreCase);
 
         private List<BlobDataLine> _Lines = new();
 
@@ -60,6 +68,9 @@
 
         private bool _Loading = true;
         private bool _ThumbnailsLoaded;
+
+        // Numéro de la dernière recherche lancée ; seule la réponse de celle-ci est prise en compte.
+        private int _SearchNumber;
 
         // Lignes de la recherche appliquées au jeu affiché, y compris celles sans image.
         private List<BlobDataLine> FilteredLines
@@ -84,9 +95,9 @@
 
         private async Task LoadImagesAsync()
         {
+            // The displayed lines and thumbnails are left alone until the search has succeeded.
+            var _Number = ++_SearchNumber;
             _Loading = true;
-            _ThumbnailsLoaded = false;
-            _Images.Clear();
 
             var _SearchFilter = new BlobDataFilter
             {
@@ -96,11 +107,18 @@
             // including slots that have no image yet.
             var _SearchResult = await BlobDataApiService.SearchBlobDataApiAsync(_SearchFilter);
 
+            // A newer search is under way: its answer will be the one displayed and reported.
+            if (_Number != _SearchNumber)
+            {
+                return;
+            }
+
             _Loading = false;
 
             // Aucun résultat (404) : état valide, pas une erreur.
             if (!_SearchResult.IsSuccess && ApiMessages.ForDisplay(_SearchResult.ErrorMessage) != "404")
             {
+                // Les lignes et les miniatures déjà affichées restent en place et sélectionnables.
                 Snackbar.Add($"{L["Error"]} : {ApiMessages.ForDisplay(_SearchResult.ErrorMessage)}", Severity.Error);
                 return;
             }
@@ -109,23 +127,72 @@
                 .OrderBy(l => l.Code, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
+            // Only the thumbnails of edited slots are out of date. The others stay displayed, and
+            // selectable, until their replacement arrives.
+            foreach (var _EditedCode in _EditedCodes)
+            {
+                _Images.Remove(_EditedCode);
+            }
+
+            _EditedCodes.Clear();
+
+            // From here on this load is the current one: any earlier load still running is ignored.
+            var _Incoming = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _IncomingImages = _Incoming;
+            _ThumbnailsLoaded = false;
+
             // La totalité des noms est affichée d'emblée ; seules les miniatures se remplissent au
-            // fil du chargement (les cases ne montrent un visuel qu'au fur et à mesure qu'arrive
-            // chaque ligne).
+            // fil du chargement (une case sans miniature déjà connue ne montre un visuel qu'à
+            // l'arrivée de la sienne).
             StateHasChanged();
 
-            // The callback goes through InvokeAsync so each thumbnail can re-render as it fills
-            // _Images. This holds even when the loader continues off the render context.
-            var _ThumbnailError = await BlobThumbnails.LoadAsync(BlobDataApiService, Category, _Lines, _Images, () => InvokeAsync(StateHasChanged));
+            // The callback goes through InvokeAsync so each thumbnail is copied to _Images and
+            // rendered on the render context, even when the loader continues off it.
+            var _ThumbnailError = await BlobThumbnails.LoadAsync(BlobDataApiService, Category, _Lines, _Incoming, () => InvokeAsync(() => ShowThumbnails(_Incoming)));
+
+            // Overtaken by a newer load, which sets the flag and reports its own errors.
+            if (!ReferenceEquals(_Incoming, _IncomingImages))
+            {
+                return;
+            }
+
+            // After a complete load, a thumbnail that did not come back no longer exists. After an
+            // error it may only have failed to load, so the known ones are kept.
+            if (_ThumbnailError == null)
+            {
+                _Images.Clear();
+            }
 
             // This flag is set only after loading ends, so a slot is never shown as free while its
             // thumbnail may still be coming.
             _ThumbnailsLoaded = true;
+            ShowThumbnails(_Incoming);
 
             if (_ThumbnailError != null)
             {
                 Snackbar.Add($"{L["Error"]} : {_ThumbnailError}", Severity.Error);
             }
+        }
+
+        // Reporte dans _Images les miniatures arrivées, sauf si leur chargement est dépassé.
+        private void ShowThumbnails(Dictionary<string, string> incoming)
+        {
+            if (!ReferenceEquals(incoming, _IncomingImages))
+            {
+                return;
+            }
+
+            // Looked up line by line: the loader may still be adding to the set, so it must not be
+            // enumerated here.
+            foreach (var _Line in _Lines)
+            {
+                if (incoming.TryGetValue(_Line.Code, out var _Image))
+                {
+                    _Images[_Line.Code] = _Image;
+                }
+            }
+
+            StateHasChanged();
         }
 
         private bool IsFree(BlobDataLine line)
@@ -133,8 +200,8 @@
 
         private async Task Choose(BlobDataLine line)
         {
-            // Only a slot with a loaded image closes the dialog with its code. An empty slot, or
-            // one still loading, opens the form instead.
+            // Only a slot with a known image closes the dialog with its code, including an image
+            // kept during a reload. A slot without a thumbnail so far opens the form instead.
             if (_Images.ContainsKey(line.Code))
             {
                 MudDialog!.Close(DialogResult.Ok(line.Code));
@@ -150,10 +217,12 @@
         // libre (raccourci confort).
         private async Task OpenForm(BlobDataLine line)
         {
-            // The list reloads only when the form reports a save. The reload clears _Images and
-            // refetches, so an edited or newly filled slot shows its new thumbnail.
+            // The list reloads only when the form reports a save. The saved code is remembered
+            // until a search succeeds, so the slot drops its old thumbnail even if this reload
+            // fails or is overtaken by another one.
             if (await BlobDataFormDialog.OpenAsync(DialogService, line))
             {
+                _EditedCodes.Add(line.Code);
                 await LoadImagesAsync();
             }
         }
